When the installer finalises the product's main XML file, it discards every feature setting the package shipped there and leaves only its own two, UpdateService and PublicAPI. A package therefore cannot deliver any other feature setting, and nothing signals the loss. Features the installer does not control should survive installation with their values, while UpdateService and PublicAPI keep the values the installer gives them today.

UpdateEikonXml works on an object loaded from the XML file, so whatever the package put under Features is already in memory when the method reaches that property. The present code then assigns a brand new array of exactly two nodes: UpdateService, valued by GetUpdateServiceValue, and PublicAPI, fixed to "false". The assignment never looks at what was there before. The installer only has an opinion about two names, yet it overwrites the whole collection, and the save that follows makes the loss permanent.

Take a package whose file lists UpdateService = "false" and a third feature, say Charts = "true". Under the present lines, with the base class hook returning "true", the result is UpdateService = "true" and PublicAPI = "false", and Charts is gone. Under the new lines the result is UpdateService = "true", PublicAPI = "false", Charts = "true". The shipped UpdateService value still loses to the installer's, which is right, because that setting depends on the kind of install. For a file with no features, or with only those two names, the outcome is the same two nodes in the same order as now.

I put the installer's nodes first and append the others, rather than walking the existing entries and changing values in place. Updating in place would need separate handling for a name that is missing and for one that appears twice, and it would make the order depend on the package. Building from the installer's two nodes guarantees that each appears once with the right value, and any shipped entry with the same name is simply not carried over. Adding known extra features to the hard-coded array is no better, since the installer would need a change for each new feature a package wants.

The existing collection can probably be null when the file has no such section, so the merge accepts that and returns just the two nodes. Names are compared exactly: an entry spelled publicapi counts as a different feature and is kept beside PublicAPI. I leave it that way because nothing here suggests that feature names ignore case; how the readers of the file match them still has to be checked. Entries the installer does not own pass through untouched, repeated ones included.

The hook stays virtual with the same signature. One subclass overrides it to supply its own UpdateService value, and that value still lands in the first node. The upgrade variant derives from this class too, so it probably gains the same preservation. A test should pin four cases: an extra feature survives with its value, a shipped PublicAPI = "true" still ends as a single "false" entry, an overridden hook value wins over a shipped UpdateService, and a file without features yields exactly the two nodes in today's order.

@@ -278,6 +278,26 @@
         protected virtual string GetUpdateServiceValue()
         {
             return "true";
+        }
+
+        /// <summary>
+        /// Returns the features set by the installer, followed by every existing feature whose name
+        /// the installer does not set. The existing features can be null.
+        /// </summary>
+        private static EikonFeatureNode[] MergeFeatures(IEnumerable<EikonFeatureNode> existingFeatures, params EikonFeatureNode[] installerFeatures)
+        {
+            List<EikonFeatureNode> features = new List<EikonFeatureNode>(installerFeatures);
+            if (existingFeatures != null)
+            {
+                foreach (EikonFeatureNode feature in existingFeatures)
+                {
+                    if (!Array.Exists(installerFeatures, f => f.Name == feature.Name))
+                    {
+                        features.Add(feature);
+                    }
+                }
+            }
+            return features.ToArray();
         }
 
         /// <summary>
@@ -336,19 +356,12 @@
             eikonXmlInExtractedFolder.MsiProductCode = registeredData != null ? registeredData.ProductCode : string.Empty;
             eikonXmlInExtractedFolder.MsiProductVersion = registeredData != null ? registeredData.ProductVersion : string.Empty;
             eikonXmlInExtractedFolder.AppTempFolder = eikonPath4X.CacheFolder;
-            // The whole array is replaced, so any feature entries already in the file are dropped.
-            // Exactly two are written: UpdateService from the virtual hook, and PublicAPI fixed to
-            // "false".
-            eikonXmlInExtractedFolder.Features = new EikonFeatureNode[]{
-                        new EikonFeatureNode{ 
-                            Name="UpdateService", 
-                            Value=GetUpdateServiceValue()
-                        },
-                        new EikonFeatureNode{ 
-                            Name="PublicAPI", 
-                            Value="false"
-                        }
-                    };
+            // The installer sets two features: UpdateService from the virtual hook, and PublicAPI
+            // fixed to "false". Any other feature already in the file is kept after them.
+            eikonXmlInExtractedFolder.Features = MergeFeatures(
+                eikonXmlInExtractedFolder.Features,
+                new EikonFeatureNode{ Name="UpdateService", Value=GetUpdateServiceValue() },
+                new EikonFeatureNode{ Name="PublicAPI", Value="false" });
 
             if (!xmlSerializer.Save<EikonXml>(eikonPath4X.EikonXmlFile, eikonXmlInExtractedFolder))
             {
